Adding several children to a layout parent in one call tells the owner about a change after every single child, so it reacts to half-built states. If the owner refuses a later item, the earlier ones stay behind. Callers making several related changes of their own have the same trouble, with no way to present them as one.

A range should be read and checked in full before anything is added, then reach the owner as one change. Callers should also be able to group any changes, nested if needed, into a single notification. Individual changes outside a group should notify as they do now.

The collection promises that every public change checks the item against the owner, keeps Parent in step and calls the owner's OnChildrenChanged. That is a sound rule for one child at a time. The trouble starts when one logical change consists of several steps, because the class has no notion of a change larger than a single step. Its notification method simply calls the owner whenever it is reached.

AddRange shows this most clearly. It walks the incoming sequence and calls Add for each item, so each item is a complete public change with its own check and its own notification. Nothing in the loop knows that more items are coming, and nothing looks ahead to see whether they are acceptable.

Take an empty collection and three acceptable items A, B and C. At present the owner is notified three times, with one, then two, then three children in the list. The first two calls describe layouts nobody asked for. With the new behaviour the owner is notified once, when all three are in place and in the same order.

Now take A, then an item X that the owner does not allow, then C. At present A goes in and the owner hears about it, then X raises the InvalidOperationException with the text "Invalid item added.", and C is never reached. The caller gets an exception and a collection holding A. Under the new lines X is refused while the range is still being read, with the same exception and text, so the list remains empty and the owner hears nothing.

The main piece is therefore a way to hold notifications back. I keep a depth counter and a pending flag. While the depth is above zero, a change only sets the flag. When the depth returns to zero and the flag is set, the flag is cleared and the owner is called once. Outside a group the counter is zero and the call goes straight through as before.

I expose this as BeginUpdate, which returns an IDisposable. A public begin and end pair would need less code, but it leaves every caller to write its own try and finally, and one forgotten end would silence the owner for good. A using block handles the early exit and the exception path by itself. The scope object also forgets its collection on the first Dispose, so disposing it twice cannot close a group that someone else opened.

I considered fixing only AddRange, with a private loop that inserts directly and notifies at the end. That would cure the range but leave callers who combine different operations where they are. I also considered dedicated methods for moving or swapping children. Each would solve one combination, and the next combination would need another method. A general group covers all of them, and AddRange becomes its first user.

Nesting matters because AddRange opens a group of its own. If a caller opens a group and calls AddRange inside it, the depth goes from one to two and back to one, and the owner is still not called. Only when the caller's scope ends does it reach zero and notify. A group in which nothing happens leaves the flag unset, so the owner is not disturbed. An empty range also produces no notification, which matches the present loop, since it never calls Add in that case.

The flag has to be cleared before the owner is called, not after. The owner may well change its children in response, for example by tidying up the layout. By then the depth is zero and the flag is false, so such a change notifies in the ordinary way and no stale flag survives into a later group. If the owner throws, the counter and the flag are already in a clean state as well.

For the range, reading and checking go together in one pass that copies the items to a list. I build that list with a plain foreach, so a null sequence fails the way it does today, and the first bad item in order is still the one that raises. Copying has one visible effect: passing the collection to itself no longer trips over its own modification while enumerating; it adds its current children a second time. That follows from reading the range in full first, and I accept it.

Each item is checked again when Add runs. I leave that in place, because the insert path must defend itself whoever calls it. It does mean that IsChildAllowed runs twice per item in a range. It is probably a cheap question about the kind of child, but that still has to be checked. If an owner's rule also depended on the siblings already present, the first pass could approve an item that the second refuses; the scope would then still report what had been added before the exception continues.

The checks for null and for permission now have three users, so I gather them in one private method. Insert and replace use different texts for a refused item, "Invalid item added." and "Invalid element added to ViewGroup". I pass the text in so that both stay exactly as they are. The text for a null item is the same in both places and moves into the shared method.

LayoutItemParent creates the collection with itself as owner and fills it with AddRange, probably while it is being constructed. It will now get one OnChildrenChanged for the whole set instead of one per item. An owner that recalculates from its current children ends in the same state. An owner that counted the calls would not, so its handler deserves a look before this goes in. Parent is not held back by a group; only the notification is, and the comment on clearing the list needs to say when that notification comes.

A test should use an owner that records each OnChildrenChanged along with the child count at that moment. It should pin down one call with a count of three for A, B and C, no call and an empty list for the range with X in the middle, and no call for an empty range. For groups it should cover two nested scopes with additions in both, a scope without changes, a scope left by an exception after one addition, and a scope disposed twice while another is open. A single Add outside any group should still give one immediate call.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Child list of a LayoutItemParent. Every public change checks the item against the owner,
-    /// keeps Parent in step and calls the owner's OnChildrenChanged.
+    /// keeps Parent in step and calls the owner's OnChildrenChanged. Between BeginUpdate and the end
+    /// of that update the call is held back, and it is made once when the outermost update ends.
     /// </summary>
     public class LayoutItemCollection : Collection<LayoutItem>
     {
         #region Fields
         private readonly LayoutItemParent _owner;
+
+        // Number of open updates. While it is above zero the owner is not notified.
+        private int _updateDepth;
+
+        // Set when a change was made during an open update and the owner still has to hear of it.
+        private bool _changePending;
         #endregion
 
         #region Constructors
@@ -24,11 +31,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts an update that groups several changes into one notification of the owner.
+        /// Updates can be nested. The outermost one notifies, and only if a change was made.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the update when it is disposed.
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Adds the items at the end in their given order and notifies the owner once. All items
+        /// are checked before the first one is added.
+        /// </summary>
         public void AddRange(IEnumerable<LayoutItem> items)
         {
+            // Read and check the whole range before the list is touched.
+            List<LayoutItem> newItems = new List<LayoutItem>();
             foreach (LayoutItem item in items)
             {
-                Add(item);
+                CheckItem(item, "Invalid item added.");
+                newItems.Add(item);
+            }
+
+            using (BeginUpdate())
+            {
+                foreach (LayoutItem item in newItems)
+                {
+                    Add(item);
+                }
             }
         }
 
@@ -49,7 +84,8 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // The owner is notified once for the whole clear, not once per child.
+            // The owner is notified once for the whole clear, not once per child. Inside an open
+            // update that notification waits until the update ends.
             foreach (LayoutItem child in CopyAndClear())
             {
                 child.Parent = null;
@@ -70,17 +106,9 @@
         /// </param>
         protected override void InsertItem(int index, LayoutItem item)
         {
-            if (item == null)
-            {
-                throw new InvalidOperationException("Collection item cannot be null");
-            }
-
-            // Both checks run before the list is touched, so a rejected item leaves the collection
+            // The check runs before the list is touched, so a rejected item leaves the collection
             // unchanged.
-            if (!_owner.IsChildAllowed(item))
-            {
-                throw new InvalidOperationException("Invalid item added.");
-            }
+            CheckItem(item, "Invalid item added.");
 
             base.InsertItem(index, item);
             // Parent is set only after the insert has succeeded.
@@ -117,15 +145,7 @@
         /// </param>
         protected override void SetItem(int index, LayoutItem item)
         {
-            if (item == null)
-            {
-                throw new InvalidOperationException("Collection item cannot be null");
-            }
-
-            if (!_owner.IsChildAllowed(item))
-            {
-                throw new InvalidOperationException("Invalid element added to ViewGroup");
-            }
+            CheckItem(item, "Invalid element added to ViewGroup");
 
             LayoutItem oldItem = this[index];
             base.SetItem(index, item);
@@ -133,6 +153,19 @@
             oldItem.Parent = null;
             item.Parent = _owner;
             OnCollectionChanged();
+        }
+
+        private void CheckItem(LayoutItem item, string rejectedMessage)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException("Collection item cannot be null");
+            }
+
+            if (!_owner.IsChildAllowed(item))
+            {
+                throw new InvalidOperationException(rejectedMessage);
+            }
         }
 
         private LayoutItem[] CopyAndClear()
@@ -148,7 +181,24 @@
 
         private void OnCollectionChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             _owner.OnChildrenChanged();
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, because the owner may change its children again in response.
+                _changePending = false;
+                OnCollectionChanged();
+            }
         }
 
         /// <param name="identifiers">
@@ -168,5 +218,29 @@
                 base.InsertItem(Count, resolvedItem);
             }
         }
+
+        /// <summary>
+        /// Ends one update of the collection when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LayoutItemCollection _collection;
+
+            public UpdateScope(LayoutItemCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that someone else opened.
+                if (_collection != null)
+                {
+                    LayoutItemCollection collection = _collection;
+                    _collection = null;
+                    collection.EndUpdate();
+                }
+            }
+        }
     } // LORVIVIO.Editor.UI.Docking.Layout.LayoutItemCollection {Class}
 } // LORVIVIO.Editor.UI.Docking.Layout {Namespace}
